The 3D column view compresses heights by a scale factor, and the only text beside a column is its name. A viewer therefore cannot tell the real elevation of the column top, the beam bottom or the column bottom, nor how tall the beam and the clear part are, and measuring the picture gives the wrong answer.

Add an option, off by default, that shows the true elevations and the heights between them next to the column. It should work for polygonal and circular columns, and the reported plan extent should make room for the labels.

The text block in DrawShow places the column name at the middle of GetEBGAO and GetSBGAO multiplied by xishu, and writes nothing but quaveroT.Name. The factor starts as 0.4f in the field and is then taken from Form3D.Zxishu in the constructor. So what appears on screen is a vertically shrunk column with a name on it and no figure that says how tall it is.

With a top of 3000, a bottom of 0 and a factor of 0.4, the column is drawn from z 0 to z 1200 and its name sits at z 600. Someone reading the view gets 1200 if they judge by the plan dimensions, which are not scaled. The true 3000 is known to the entity and never shown. That is the gap: the information is lost at the exact step where the scaling is applied.

I want the entity to write those numbers itself, because it is the one place that holds both the real elevations and the factor. Setting the factor to 1 would make measurement honest, but the factor exists to keep columns compact, and undoing it would change every view. Labels give the true value and leave the geometry as it is.

The marks are a vertical line beside the column, a short tick at each level, the elevation written next to each tick, and the height of each part written halfway between two ticks. I prefix the heights with "H=" so that 2500 as an elevation and 2500 as a height cannot be confused. Positions use the scaled z and the text uses the unscaled value, so the two never mix.

For the same column with a beam height of 500, the levels are 3000, 2500 and 0. They land at z 1200, 1000 and 0. The heights are H=500 at z 1100 and H=2500 at z 500. Under the present lines the same input produces only the name at z 600, and then only when isCurrnt is true.

The beam bottom needs some care. LianGao may be 0, and then there is no such level to mark. It could also be as large as the whole column, which would put the mark at or below the bottom and break the order of the list. I only include the level when the beam height is positive and smaller than the distance from top to bottom. Without it the chain is just top and bottom, with one height, H=3000 in the example.

If the top is not above the bottom, there is no height to describe, and a line of zero or negative length would only confuse. In that case nothing is marked. I put this check at the start of the drawing method, so the level list can rely on a proper top and bottom.

Crowding is the next concern. The text height is 80, and a height label shares its column of text with the two elevations around it. If the scaled part is shorter than 160, I leave out its height label. A beam of 300 at 0.4 takes 120, so H=300 is omitted while the elevations 3000 and 2700 both stay. The height can still be found by subtraction, which is better than unreadable overlapping figures.

For the plan position I use the right edge of the outline, at the middle of its Y range for a polygon. A circular column uses iPoint.X plus the radius, at iPoint.Y. An outline of any other kind falls back to 500 right of iPoint, which matches half of the boxWidth of 1000 that DBox uses for the same case. The ticks start 60 away from that edge, so they do not touch the outline.

DBox has to follow. For a polygon its xmax is exactly the largest X of the outline, so labels to the right would fall outside the reported extent and could be cut off by whatever fits the view to it. With the option on, each of the three branches extends its right side by 900. An outline running from X 0 to 400 reports xmax 400 today, and 1300 with marks. With the option off the added width is 0 and every branch returns what it returns now.

The 900 is a fixed reserve, not a measured text width. Ticks end at 300 and text starts at 360, which leaves 540 for the characters. At a height of 80 and the same 0.7 argument the name uses, a label such as H=2500 probably fits easily. I pass the same direction and trailing arguments to SHX.DrawText as the name does, so the labels should be oriented the same way. Whether the text is anchored at its start or its centre still has to be checked on screen.

The option becomes a fifth constructor parameter defaulting to false. The form builds this entity in two ways, once with three arguments and once with four, passing the all-stirrups flag last. Both keep compiling and keep their present picture. Turning the marks on from the form is a separate step, since it needs a decision about which columns should carry them; several columns close together would probably have labels running into their neighbours.

I do not tie the marks to isCurrnt, even though the name is. The caller already chooses per entity, and a second hidden condition would make the option appear broken on the other columns. The call therefore goes after the name block, not inside it, and sets its own material, so it does not depend on the yellow chosen for the name.

A test should pin down the level list, because it is plain arithmetic: 3000, 0 and 500 give 3000, 2500, 0; a beam of 0 gives 3000, 0; and a beam of 3000 also gives 3000, 0. A second test should compare DBox with and without the option for a polygon and a circle, expecting only the right side to move, by 900. The look of the labels has to be judged by eye, ideally with a factor other than 0.4 as well.

@@ -5,7 +5,8 @@
  * bar above. Stirrups are drawn at computed heights. All elevations are multiplied by xishu, and
  * DrawShow shifts the scene down by Zcenter before drawing and shifts it back before each later
  * exit. GetWgVect and RecentlyPt give hook directions for box columns, GetGujinY gives stirrup
- * heights, and DBox gives the plan extent.
+ * heights, and DBox gives the plan extent. When drawBiaoGao is set, DrawBiaoGao writes the
+ * unscaled elevations, and the heights between them, to the right of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,38 @@
 
 		// 梁高系数
 		float xishu = 0.4f;
+
+		// 绘制标高标注
+		bool drawBiaoGao;
+
+		// 标高标注与柱外框的间距
+		const int BiaoGaoGap = 60;
+
+		// 标高短横线的长度
+		const int BiaoGaoTick = 240;
+
+		// 标高文字高度
+		const int BiaoGaoText = 80;
+
+		// 标高标注在平面上占用的宽度
+		const int BiaoGaoWidth = 900;
 		#endregion
 
 		#region 构造函数
 
 		/// <summary>
 		/// Zcenter and xishu are copied from Form3D when the entity is built, so later changes to
-		/// those static values do not affect an existing entity.
-		/// </summary>
-		public Quavero3D(QuaveroT dy, bool isCurrnt1, bool drawTop1, bool drawAllGujin1 = false)
+		/// those static values do not affect an existing entity. drawBiaoGao1 adds the true
+		/// elevations beside the column and widens DBox to hold them.
+		/// </summary>
+		public Quavero3D(QuaveroT dy, bool isCurrnt1, bool drawTop1, bool drawAllGujin1 = false, bool drawBiaoGao1 = false)
 		{
 			quaveroT = dy;
 			isCurrnt = isCurrnt1;
 			Color = Color3ub.White;
 			drawTop = drawTop1;
 			drawAllGujin = drawAllGujin1;
+			drawBiaoGao = drawBiaoGao1;
 			Zcenter = Form3D.Zpianyi;
 			xishu = Form3D.Zxishu;
 		}
@@ -157,6 +175,10 @@
 				Point3D p = (Point3D)quaveroT.iPoint + (Point3D)quaveroT.TextPoint + new Point3D(0, 0, (quaveroT.GetEBGAO + quaveroT.GetSBGAO) / 2.0f * xishu);
 				SHX.DrawText(quaveroT.Name, p, 160, new VECTOR3D(0, 0, 1), 0, 0.7, 0);
 			}
+
+			// Not tied to isCurrnt: the caller chooses the marks for each entity.
+			if (drawBiaoGao)
+				DrawBiaoGao(LianGao);
 			#endregion
 
 			#region 纵筋绘制
@@ -485,6 +507,94 @@
 			}
 		}
 
+		#region 标高标注
+		/// <summary>
+		/// 绘制标高标注
+		/// </summary>
+		/// <param name="lianGao">梁高</param>
+		public void DrawBiaoGao(double lianGao)
+		{
+			double top = quaveroT.GetEBGAO;
+			double bottom = quaveroT.GetSBGAO;
+			if (top <= bottom)
+				return;
+
+			List<double> levels = GetBiaoGaoLevels(top, bottom, lianGao);
+			Point3D pt = GetBiaoGaoPt();
+
+			var tickX = pt.X + BiaoGaoGap;
+			var lineX = tickX + BiaoGaoTick / 2;
+			var textX = tickX + BiaoGaoTick + BiaoGaoGap;
+
+			VGL.AddMaterial(Color3ub.Cyan);
+
+			// Positions are scaled by xishu; the written values are not.
+			ZAN.DrawLineS3D(Color,
+				new Point3D[2] { new Point3D(lineX, pt.Y, top * xishu), new Point3D(lineX, pt.Y, bottom * xishu) }
+				, true);
+
+			foreach (var level in levels)
+			{
+				var z = level * xishu;
+				ZAN.DrawLineS3D(Color,
+					new Point3D[2] { new Point3D(tickX, pt.Y, z), new Point3D(tickX + BiaoGaoTick, pt.Y, z) }
+					, true);
+				SHX.DrawText(level.ToString("0"), new Point3D(textX, pt.Y, z), BiaoGaoText, new VECTOR3D(0, 0, 1), 0, 0.7, 0);
+			}
+
+			for (int i = 0; i < levels.Count - 1; i++)
+			{
+				double height = levels[i] - levels[i + 1];
+				// A short part has no room for its height between the two elevations. Example:
+				// height 300 with xishu 0.4 takes 120, less than 160, so only the elevations stay.
+				if (height * xishu < BiaoGaoText * 2)
+					continue;
+
+				var z = (levels[i] + levels[i + 1]) / 2 * xishu;
+				SHX.DrawText("H=" + height.ToString("0"), new Point3D(textX, pt.Y, z), BiaoGaoText, new VECTOR3D(0, 0, 1), 0, 0.7, 0);
+			}
+		}
+
+		/// <summary>
+		/// 获取需要标注的标高,从高到低
+		/// </summary>
+		/// <param name="top">柱顶标高</param>
+		/// <param name="bottom">柱底标高</param>
+		/// <param name="lianGao">梁高</param>
+		/// <returns>标高集合</returns>
+		public List<double> GetBiaoGaoLevels(double top, double bottom, double lianGao)
+		{
+			List<double> levels = new List<double>();
+			levels.Add(top);
+			// The beam bottom counts only when it lies between top and bottom. Example: 3000, 0
+			// and 500 give 3000, 2500, 0.
+			if (lianGao > 0 && lianGao < top - bottom)
+				levels.Add(top - lianGao);
+			levels.Add(bottom);
+			return levels;
+		}
+
+		/// <summary>
+		/// 获取标高标注的平面基点(柱外框右侧中点)
+		/// </summary>
+		/// <returns>平面基点</returns>
+		public Point3D GetBiaoGaoPt()
+		{
+			if (quaveroT.Boxs is ColumnBox)
+			{
+				var pts = (quaveroT.Boxs as ColumnBox).PLine.Coordinates.Select(c => (Point3D)(c + quaveroT.iPoint)).ToList();
+				return new Point3D(pts.Max(u => u.X), (pts.Min(u => u.Y) + pts.Max(u => u.Y)) / 2, 0);
+			}
+			else if (quaveroT.Boxs is ColumnArc)
+			{
+				return new Point3D(quaveroT.iPoint.X + (quaveroT.Boxs as ColumnArc).Radius, quaveroT.iPoint.Y, 0);
+			}
+
+			// Half of the 1000 width that DBox assumes for an unknown outline type.
+			return new Point3D(quaveroT.iPoint.X + 500, quaveroT.iPoint.Y, 0);
+		}
+		#endregion
+
 		#region 获取圆点集合
 		/// <summary>
 		/// 获取圆点集合
@@ -617,6 +727,8 @@
 		public override Box2D DBox()
 		{			
 			var boxWidth = 1000;
+			// The elevation marks stand to the right of the outline, so only the right side grows.
+			var markWidth = drawBiaoGao ? BiaoGaoWidth : 0;
 			if ((quaveroT.Boxs is ColumnBox) )
 			{
 				// Outline bounds in plan, widened 200 below and 1200 above in Y.
@@ -624,7 +736,7 @@
 
 				var xmin = pts.Min(u => u.X);
 				var ymin = pts.Min(u => u.Y) - 200;
-				var xmax = pts.Max(u => u.X);
+				var xmax = pts.Max(u => u.X) + markWidth;
 				var ymax = pts.Max(u => u.Y) + 1200;
 
 				return new Box2D(xmin, ymin, xmax, ymax);
@@ -635,15 +747,16 @@
 				return new Box2D(
 					quaveroT.iPoint.X - r,
 					quaveroT.iPoint.Y - r,
-					quaveroT.iPoint.X + r,
+					quaveroT.iPoint.X + r + markWidth,
 					quaveroT.iPoint.Y + r);
 			}
 
-			// A 1000-wide square around iPoint when the outline type is unknown.
+			// A 1000-wide square around iPoint, plus any mark width, when the outline type is
+			// unknown.
 			return new Box2D(
 					quaveroT.iPoint.X - boxWidth / 2,
 					quaveroT.iPoint.Y - boxWidth / 2,
-					quaveroT.iPoint.X + boxWidth / 2,
+					quaveroT.iPoint.X + boxWidth / 2 + markWidth,
 					quaveroT.iPoint.Y + boxWidth / 2); 
 		}
 
